The client list on the main screen is paged 30 at a time, but the screen never says which page is showing or how many clients matched. The user only has the next and previous buttons. The next button also stays enabled whenever more than 30 clients match, even on the last page, so the user can step onto empty pages. The view model should expose a readable position label like "Página 2 de 3 (75 clientes)" that the view can show. The next button should become unavailable once the last page is reached.

Today the paging state is two private integers. `_currentPageIndex` is the zero-based page, and `_recordsFound` is the total match count that the service reports on a successful search. `CanExecuteNextPageCommand` only checks `_recordsFound > 30`, which says whether the result has more than one page. It does not say whether a page exists after the current one. With 75 matches, pages 0, 1 and 2 hold data. On page 2 the check still gives 75 > 30, true, so the button stays enabled and the next click asks for rows 90 onward, which come back empty. With 31 matches the same thing happens from page 1. Nothing public exposes the page number or the total either, so the view cannot show where the user is.

I want the next-page rule to depend on the page index: `(_currentPageIndex + 1) * 30 < _recordsFound`. For 75 matches, page 0 gives 30 < 75 and page 1 gives 60 < 75, so both are enabled. Page 2 gives 90 < 75, false. For exactly 30 matches the old and new rules agree, because 30 > 30 and 30 < 30 are both false. For 31 matches, page 0 stays enabled and page 1 becomes disabled, where the old rule kept it enabled. The previous-page rule already checks the index and needs nothing.

For the label, the page number must describe the page that `Clients` actually holds. `_currentPageIndex` cannot be trusted for that. The next and previous commands move it before the search runs, and a failed search leaves it moved while `Clients` keeps the old page. So I keep a second field that records the index of the page last applied to `Clients`. It is written only in the success branch of `SearchClients`, next to `Clients = results` and `_recordsFound = recordsFound`. After a failure the label keeps describing what is on screen, the same way the list and the count keep their old values.

`SearchClients` also reads `_currentPageIndex` when it builds the request, and it could read it again after the await. Between the two reads the `OnlyWithBalance` setter may have reset the index to 0 without touching the filter text, so the stale-response check would let the old response through. I capture the index into a local before the await and use that local both for the `pageIndex * 30` skip and for the recorded displayed index. The request itself does not change, because the skip value is the same number as before.

The label is a computed property. It gives the page count as `Math.Max(1, (_recordsFound + 29) / 30)`, so an empty result still reads as page 1 of 1 rather than page 1 of 0. With 75 matches on the third page it reads "Página 3 de 3 (75 clientes)". With no matches it reads "Página 1 de 1 (0 clientes)". It has no backing field. `SearchClients` raises its change notification in the success branch, the only place where either input changes. The implicit usings already cover `DateTime` and `Task` in this class, so `Math` needs no new import.

I am not adding a page-size constant, even though 30 appears in several places. That would touch the `SearchClients` call and the comments for no visible gain. Rolling the index back after a failed search would also change behaviour that the existing comments describe, so I leave it.

Some comments have to follow. The comment on `_recordsFound` says it only feeds the next-page check, which stops being true. The comment on `CanExecuteNextPageCommand` states the old rule. The comments in `SearchClients` about the page request and the failure branch need to mention the captured index and the label. The view probably needs a text element bound to the new label. That binding still has to be added in the XAML, and the command enablement presumably refreshes through the usual requery mechanism of `ViewModelCommand`.

A test should pin down the next-page check at the boundaries: 30 matches on page 0, 31 matches on pages 0 and 1, and 75 matches on page 2. It should check that a successful search fires the label's property change. It should also check that after a failed search the label still shows the earlier page number while the internal index has moved.

@@ -46,10 +46,15 @@
         private int _currentPageIndex;
         /// <summary>
         /// Total number of matching clients reported by the last successful search, not the number
-        /// on the current page. It only feeds CanExecuteNextPageCommand and keeps its old value
-        /// when a search fails.
+        /// on the current page. It feeds CanExecuteNextPageCommand and ClientsPageText, and keeps
+        /// its old value when a search fails.
         /// </summary>
         private int _recordsFound;
+        /// <summary>
+        /// Zero-based page actually held in Clients. Unlike _currentPageIndex, which the page
+        /// commands move before searching, it only changes when a search succeeds.
+        /// </summary>
+        private int _displayedPageIndex;
         private string _filter;
         private bool _onlyWithBalance;
         private ObservableCollection<SACLIEEntity> _clients = new();
@@ -384,6 +389,20 @@
             }
         }
 
+        /// <summary>
+        /// Position label for the client list, such as "Página 2 de 3 (75 clientes)". It describes
+        /// the page currently held in Clients, so a failed search keeps the previous label. An
+        /// empty result still counts as one page.
+        /// </summary>
+        public string ClientsPageText
+        {
+            get
+            {
+                var totalPages = Math.Max(1, (_recordsFound + 29) / 30);
+                return $"Página {_displayedPageIndex + 1} de {totalPages} ({_recordsFound} clientes)";
+            }
+        }
+
         public ICommand NextPageCommand { get; }
         public ICommand PreviousPageCommand { get; }
         public ICommand RegisterCreditNoteCommand { get; }
@@ -503,9 +522,10 @@
 
         private bool CanExecuteNextPageCommand(object obj)
         {
-            // Enabled whenever the total match count from the last search exceeds 30, the page
-            // size SearchClients requests.
-            return _recordsFound > 30;
+            // Enabled only while rows exist beyond the current page of 30, the page size
+            // SearchClients requests. With 75 matches, page indexes 0 and 1 allow it and index 2
+            // does not.
+            return (_currentPageIndex + 1) * 30 < _recordsFound;
         }
 
         private bool CanExecutePreviousPageCommand(object obj)
@@ -959,10 +979,13 @@
         public async Task SearchClients()
         {
             var filter = Filter;
-            // Requests one page of 30 starting at row _currentPageIndex * 30. The filter text is
+            // The page index is captured with the filter, so the page recorded as displayed is the
+            // one this response was requested for.
+            var pageIndex = _currentPageIndex;
+            // Requests one page of 30 starting at row pageIndex * 30. The filter text is
             // captured before the await and compared afterwards, so when typing starts several
             // searches, only a response for the current text is applied.
-            var data = await _saclieService.GetAllClientsWithFilterAsync(filter, OnlyWithBalance, _currentPageIndex * 30, 30);
+            var data = await _saclieService.GetAllClientsWithFilterAsync(filter, OnlyWithBalance, pageIndex * 30, 30);
             if (filter != Filter)
                 return;
             var results = data.Clients;
@@ -972,10 +995,12 @@
 
             if (success)
             {
-                // On failure this branch is skipped, so the previous Clients and _recordsFound
-                // remain.
+                // On failure this branch is skipped, so the previous Clients, _recordsFound and
+                // page label remain.
                 Clients = results;
                 _recordsFound = recordsFound;
+                _displayedPageIndex = pageIndex;
+                OnPropertyChanged(nameof(ClientsPageText));
             }
             else
             {
